The parameter-object entry points to spectrum similarity return only the nullable score. Every scoring run also produces a normalized score, and the chosen scorer writes it out, but the public overloads drop it. A caller that wants it, for example to show it next to the raw similarity or to rank hits by it, has no way to get it. The only option would be a second scoring path, which does not exist. Callers passing SpectrumSearchParameters should be able to get the normalized score from the same call. Existing calls must keep working unchanged.

Every public Similarity overload today ends in the private generic Similarity, which takes an out double normalized_score. That method seeds the value from EmbeddedResourceReader.ReadDouble(2068) and then passes it on as an out argument to Compare. Compare forwards it to whichever scorer matches the compareType. So the value that comes back is whatever SpectralSimilarityScorer, SpectrumSimilarityCalculator or SpectrumDistanceCalculator writes. The public generic overload that takes SpectrumSearchParameters declares a local c, passes it as the out argument and returns only the nullable result. Its own comment says the normalized score is discarded. The result is computed on every call and then thrown away.

I want the parameter-object family to offer the score to callers that ask for it. These are the MSSpectrum, ShortMSSpectrum and generic overloads taking SpectrumSearchParameters. The score-algorithm code calls Similarity with a spectrum pair, a compareType and the result of CreateSpectrumSearchParameters(). That is the family real callers use, so that is where the option belongs.

I will add an overload next to each of the three. Each takes the same arguments plus a trailing out double normalizedScore. The MSSpectrum and ShortMSSpectrum versions bind the peak and peak-list types just as their siblings do: ExMSPeak with NotificationHugePeakArray, and MSPeak with HugePeakArray. They then call the new generic version. The generic version unpacks parms the same way the current one does: IdentitySearch, AlignSpectra, Threshold, NHighestPeaks, AccuracyFactor. It passes normalizedScore straight through as the out argument of the private method. The existing generic parms overload then delegates to the new generic one with a local that it discards. That keeps a single place where parms is unpacked, and the two cannot drift apart.

I considered making the private method public instead. That would expose its odd parameter order, with out normalized_score as the third argument, and a long list of optional booleans and numbers. It would also compete with the bool-argument overloads. I also looked at adding out versions of the bool-argument overloads. Those end in optional parameters, and C# does not allow a required out parameter after them. Any such version would need a reordered signature that does not match its siblings. The parameter-object form has no optional parameters, so a trailing out fits cleanly. I am keeping the change to that family.

Overload resolution must not change for existing calls. A caller passing four arguments, two spectra, a compareType and a SpectrumSearchParameters, cannot match the new five-argument overloads. So SpectraSimilarity.Similarity(filteredQuerySpectrum, filteredLibrarySpectrum, SpectraCompareType.WDist, CreateSpectrumSearchParameters()) still binds to the MSSpectrum or ShortMSSpectrum parms overload it binds to today. It still returns the same nullable value. Inside the generic forwarding, the private method cannot be chosen by mistake either, because its third parameter is an out double and the public call passes compareType there.

Take a WDist comparison. Today the caller gets the nullable result, substitutes 0 for null and multiplies it by 100. The normalized score written by SpectrumDistanceCalculator is lost inside the library. After the change, the same call still produces the same nullable result. A caller using the new overload also gets that same distance calculator's normalized score from the one run, without scoring twice. Now take an unsupported compareType value. It still throws NotImplementedException from Compare, whichever overload is used. The out value is then never observed by the caller, because the exception escapes first.

Two comments need adjusting. The comment in the generic parms overload says the score is discarded and only the nullable result reaches the caller. That stays true for that overload, but it should point to the out variant. The note that parms must not be null moves with the unpacking. The summary on the private method says every public overload ends there. That is still true, and I will add that the normalized score reaches callers only through the new out overloads.

A test should pin down several things. The nullable result of the new overload must equal that of the existing overload for the same inputs and each of RenriNor, NIST and WDist. The out value must equal what the private path produces for that scorer. The four-argument call must still resolve and return what it did. A null parms should still fail on field access, as it does today.

@@ -26,11 +26,28 @@
         }
 
         /// <summary>
+        /// Same as the overload above, but also hands back the normalized score written by the
+        /// chosen scorer.
+        /// </summary>
+        public static double? Similarity(this MSSpectrum unknown, MSSpectrum library, SpectraCompareType compareType, SpectrumSearchParameters parms,
+            out double normalizedScore)
+        {
+            return unknown.Similarity<MSSpectrum, ExMSPeak, NotificationHugePeakArray<ExMSPeak>>(
+                library, compareType, parms, out normalizedScore);
+        }
+
+        /// <summary>
         /// Binds TPeak to MSPeak and TPeakList to HugePeakArray for short spectra.
         /// </summary>
         public static double? Similarity(this ShortMSSpectrum unknown, ShortMSSpectrum library, SpectraCompareType compareType, SpectrumSearchParameters parms)
         {
             return unknown.Similarity<ShortMSSpectrum, MSPeak, HugePeakArray<MSPeak>>(library, compareType, parms);
+        }
+
+        public static double? Similarity(this ShortMSSpectrum unknown, ShortMSSpectrum library, SpectraCompareType compareType, SpectrumSearchParameters parms,
+            out double normalizedScore)
+        {
+            return unknown.Similarity<ShortMSSpectrum, MSPeak, HugePeakArray<MSPeak>>(library, compareType, parms, out normalizedScore);
         }
 
         public static double? Similarity<TSpectrum, TPeak, TPeakList>(this TSpectrum unknown, TSpectrum library,
@@ -39,11 +56,24 @@
             where TPeak : MSPeak, new()
             where TPeakList : class, IPeakArray<TPeak>, new()
         {
-            // parms must not be null, because its fields are read directly. The normalized score
-            // from the private overload is discarded, and only the nullable result reaches the
-            // caller.
+            // The normalized score is discarded here, and only the nullable result reaches the
+            // caller. Callers that need it use the overload with an out parameter.
             double c;
-            return Similarity<TSpectrum, TPeak, TPeakList>(unknown, library, out c, compareType, parms.IdentitySearch, parms.AlignSpectra, 
+            return Similarity<TSpectrum, TPeak, TPeakList>(unknown, library, compareType, parms, out c);
+        }
+
+        /// <summary>
+        /// Unpacks parms like the overload above and also hands back the normalized score that the
+        /// chosen scorer writes out.
+        /// </summary>
+        public static double? Similarity<TSpectrum, TPeak, TPeakList>(this TSpectrum unknown, TSpectrum library,
+            SpectraCompareType compareType, SpectrumSearchParameters parms, out double normalizedScore)
+            where TSpectrum : ShortMSSpectrum<TPeak, TPeakList>
+            where TPeak : MSPeak, new()
+            where TPeakList : class, IPeakArray<TPeak>, new()
+        {
+            // parms must not be null, because its fields are read directly.
+            return Similarity<TSpectrum, TPeak, TPeakList>(unknown, library, out normalizedScore, compareType, parms.IdentitySearch, parms.AlignSpectra, 
                 parms.Threshold, parms.NHighestPeaks, parms.AccuracyFactor);
         }
 
@@ -76,7 +106,8 @@
 
         /// <summary>
         /// Every public overload ends here, so any change to how the state is prepared affects all
-        /// callers.
+        /// callers. The normalized score reaches callers only through the SpectrumSearchParameters
+        /// overloads that take an out parameter; the other public overloads discard it.
         /// </summary>
         private static double? Similarity<TSpectrum, TPeak, TPeakList>(this TSpectrum unknown, TSpectrum library, out double normalized_score, 
             SpectraCompareType compareType, bool identitySearch, bool alignSpectra = false, double threshold = 0, int NHighestPeaks = 0,
